An add, update or delete of a review attachment can only be tried by really doing it: as soon as the operation succeeds, it is committed. A caller who wants to know beforehand whether the database would accept the operation has no way to ask. Please offer a check for each of the three operations that does the same work, reports the outcome, including a rollback that goes wrong, and leaves nothing stored even on success. A check must not affect later calls on the same object, and ordinary Add, Update and Delete must keep behaving as they do now.

Each of the three operations decides how its transaction ends with a single test. After the internal method returns, results.IsSuccess picks between CommitTransaction and RollBackTransaction, using the operation's own transaction name. Success therefore always means a commit. No path runs the internal work to a good end and then discards it, so the only way to learn whether an attachment can be added, changed or deleted is to let it happen.

What makes a check cheap here is that the rollback branch already does what a check needs. It rolls back under the right name and appends the outcome to results with +=. The missing piece is a way to send a successful operation into that branch. I add a private flag, checkOnly, and make the commit condition results.IsSuccess && !checkOnly. Everything that does not commit rolls back, exactly as it does today for a failure.

For callers I prefer three methods, CheckAdd, CheckUpdate and CheckDelete, over a public property that switches the mode. A property would stay on until somebody turned it off, and a forgotten one would make a later Add report success while storing nothing. That is a nasty failure, because nothing in the result would point to it. With methods the flag is set, the ordinary operation is called, and a finally block clears it, so the mode cannot outlive the call even if an exception escapes.

Another option is for the checks to call AddInternal and its siblings directly, with their own begin and rollback. That would repeat the transaction names and the surrounding handling in three more places, and the copies could drift apart from the real operations. A check is only worth something if it runs the same path as the thing it predicts, so the new methods go through Add, Update and Delete themselves. If a derived class overrides one of those, the check goes through that override too, which is probably what is wanted as long as the override does its storing through the base call.

Take an add whose AddInternal succeeds. Today results.IsSuccess is true, CommitTransaction("A_1059_4163") runs and its result is returned, with the row stored. Afterwards a plain Add finds checkOnly false, so the condition is true and true and the same commit runs. Through CheckAdd the flag is true, the condition is true and false, and RollBackTransaction("A_1059_4163") runs instead. The caller receives the AddInternal result with the rollback outcome appended, and nothing is kept.

Now take an update whose UpdateInternal fails. IsSuccess is false, so today the rollback for "U_1059_4163" runs and is appended to the failure. With the new condition the first operand is already false and the flag makes no difference: Update and CheckUpdate both take the rollback branch and return the same kind of combined result. Checks therefore change only the successful case, which is the only one that needs changing.

The use of += in that branch matters more than before. In the commit branch the assignment drops whatever the internal method reported, which is fine when the commit has the last word. For a check, a remark attached to a successful result is part of the answer, so keeping it is right, and a rollback that goes wrong must show as well. I expect a success combined with a successful rollback to remain a success, since results are already combined this way, but that behaviour of Result still has to be confirmed. The comment in Add that speaks only of keeping a failure becomes too narrow, so I reword it.

A check has limits that belong in its description. It never reaches the commit, so anything the database verifies only at that moment goes untested; a good answer means the operation would have got as far as its commit. The rollback also undoes the database work, not the object in memory. If the add assigns a key or changes a state field, those values probably remain, and the summary of CheckAdd says so.

The class restores its state through a serialization constructor that defers to the base, and the flag has no business travelling with it, so I mark it NonSerialized. Being private, it also stays out of XML serialization. Other parts of the program refer to this class by its name in a string, so the class name and namespace stay as they are. I leave IReviewAttachment alone, which means code holding only the interface needs the class type to run a check; widening the interface would oblige every implementer to follow.

Tests should pin the pairs: for each operation, a successful check leaves the store unchanged and reports success, and the ordinary call on the same object straight afterwards commits. A failing internal method should give an equivalent result through both routes. One test should make the rollback fail during an otherwise successful check and expect that failure in the returned Result. Another should let an exception escape from an overridden Add and confirm that the next ordinary operation still commits.

@@ -3,6 +3,8 @@
  * transaction. Each of Add, Update and Delete begins a transaction under its own name and runs the
  * matching internal method. On success it commits; on failure it rolls back. Rollback and error
  * results are appended to the returned Result rather than replacing it.
+ * CheckAdd, CheckUpdate and CheckDelete run the same operations but roll back on success too, so
+ * that a caller can learn whether an operation would go through without storing anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +56,7 @@
 		
 					results = AddInternal();
 
-					if(results.IsSuccess)
+					if(results.IsSuccess && !checkOnly)
 					{
 						// Assignment, not +=, so a failed commit replaces the successful
 						// AddInternal result in what the caller sees.
@@ -62,7 +64,8 @@
 					}
 					else
 					{
-						// += keeps the AddInternal failure and adds the rollback outcome to it.
+						// Reached by a failed add and by every check. += keeps what AddInternal
+						// reported and adds the rollback outcome to it.
 						results += RollBackTransaction("A_1059_4163");
 					}
 				}
@@ -92,12 +95,13 @@
 		
 					results = UpdateInternal();
 
-					if(results.IsSuccess)
+					if(results.IsSuccess && !checkOnly)
 					{
 						results = CommitTransaction("U_1059_4163");
 					}
 					else
 					{
+						// Reached by a failed update and by every check.
 						results += RollBackTransaction("U_1059_4163");
 					}
 				}
@@ -124,12 +128,13 @@
 		
 					results = DeleteInternal();
 
-					if(results.IsSuccess)
+					if(results.IsSuccess && !checkOnly)
 					{
 						results = CommitTransaction("D_1059_4163");
 					}
 					else
 					{
+						// Reached by a failed delete and by every check.
 						results += RollBackTransaction("D_1059_4163");
 					}
 				}
@@ -145,5 +150,56 @@
 		}
 		#endregion Methods
 
+		#region Checks
+		// Set only while a check runs; makes Add, Update and Delete roll back even on success.
+		[NonSerialized]
+		private bool checkOnly;
+
+		/// <summary>
+		/// Runs Add but always rolls it back. Success means that the add would have got as far
+		/// as its commit. Values that the add sets on this object are not reset.
+		/// </summary>
+		public Result CheckAdd()
+		{
+			checkOnly = true;
+			try
+			{
+				return Add();
+			}
+			finally
+			{
+				checkOnly = false;
+			}
+		}
+
+		/// <summary>Does for Update what CheckAdd does for Add.</summary>
+		public Result CheckUpdate()
+		{
+			checkOnly = true;
+			try
+			{
+				return Update();
+			}
+			finally
+			{
+				checkOnly = false;
+			}
+		}
+
+		/// <summary>Does for Delete what CheckAdd does for Add.</summary>
+		public Result CheckDelete()
+		{
+			checkOnly = true;
+			try
+			{
+				return Delete();
+			}
+			finally
+			{
+				checkOnly = false;
+			}
+		}
+		#endregion Checks
+
 	}
 }
